Scale-Y animations always grow or shrink from the element's top edge, so there is no way to have an element collapse toward its middle or its bottom. Callers should be able to choose the vertical origin of the scaling, relative to the element's height. Existing calls must keep behaving as they do today.

`ToTimelineCollection` always gives the target a fresh `ScaleTransform(1, 1)` and animates its `ScaleY`. The transform's own center stays at 0,0. The existing comment admits what this means: the scaling grows from the top edge. A panel that should fold toward its center, or rise out of its bottom edge like a bar, cannot be expressed with these parameters. The only workaround is for the caller to set `RenderTransformOrigin` on the element by hand before building the timelines.

The code suggests two ways to move the origin. One is the `CenterY` argument of `ScaleTransform`, but that value is in absolute device-independent units. It would be wrong for any element whose height changes or is not known when the parameters are built. The other is `RenderTransformOrigin` on the `UIElement`, which is relative: 0 is the top, 0.5 the middle, 1 the bottom. The parameters do not know the element's size, so the relative form fits. I only replace the Y component and keep the element's existing X, since `ScaleX` stays 1 and X has no visible effect.

To stay compatible, I keep the existing constructor exactly as it is. I add an overload that chains to it and also takes `relativeCenterY`, stored as a nullable double. When no value is given, nothing touches `RenderTransformOrigin`, so today's callers get identical results. Values outside 0–1 are allowed, because WPF accepts an origin outside the element. The comment about the default center has to be rewritten so it mentions the origin and the new option.

Take an element 100 high animated from ScaleY 1 to 0.5. Today the top edge stays at 0 and the bottom moves from 100 to 50. With `relativeCenterY` 0.5, the middle stays at 50, so the top moves from 0 to 25 and the bottom from 100 to 75. With 1, the bottom stays at 100 and the top ends at 50. A test should check two things. The old constructor must leave `RenderTransformOrigin` unchanged. The new one must set its Y to the given value and keep its X.

@@ -19,6 +19,24 @@
     private bool _autoReverse;
 
     private FillBehavior _fillBehavior;
+
+    private double? _relativeCenterY;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ScaleYAnimationParameters"/> class that scales around a chosen vertical origin.
+    /// </summary>
+    /// <param name="duration">The duration.</param>
+    /// <param name="startScaleYValue">The scale to start from.</param>
+    /// <param name="endScaleYValue">The scale to end with.</param>
+    /// <param name="repeatCount">How often the animation repeats; 0 plays it once.</param>
+    /// <param name="autoReverse">Whether the animation plays backwards after it ends.</param>
+    /// <param name="fillBehavior">What the animation does after it ends.</param>
+    /// <param name="relativeCenterY">The vertical origin relative to the element height: 0 is the top edge, 0.5 the middle, 1 the bottom edge.</param>
+    public ScaleYAnimationParameters(TimeSpan duration, double startScaleYValue, double endScaleYValue, int repeatCount, bool autoReverse, FillBehavior fillBehavior, double relativeCenterY)
+      : this(duration, startScaleYValue, endScaleYValue, repeatCount, autoReverse, fillBehavior)
+    {
+      _relativeCenterY = relativeCenterY;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ScaleYAnimationParameters"/> class.
@@ -49,9 +67,15 @@
       // This throws InvalidCastException when the target is not a UIElement. A target that was
       // never set also fails here.
       var targetElement = (UIElement)target;
-      // Every call replaces the element's RenderTransform, dropping any transform set before. The
-      // default center 0,0 makes the scaling grow from the top edge.
+      // Every call replaces the element's RenderTransform, dropping any transform set before. Without a
+      // relative center the element's RenderTransformOrigin applies; its default 0,0 makes the scaling
+      // grow from the top edge.
       targetElement.RenderTransform = new ScaleTransform(1, 1);
+      if (_relativeCenterY.HasValue)
+      {
+        // Only the vertical origin matters, because ScaleX stays 1; the horizontal one is kept.
+        targetElement.RenderTransformOrigin = new Point(targetElement.RenderTransformOrigin.X, _relativeCenterY.Value);
+      }
 
       // No FillBehavior is passed here. The stored one is applied below, so HoldEnd keeps the end
       // scale after the animation finishes.
